When account creation is refused because of a duplicate, the message helps little. "Username already exists." and "Email already in use." are worded differently, neither says that letter case is ignored, and neither says what to do next. If both values are taken, only the user name is mentioned, so the person corrects it, submits again and is refused a second time over the email.

Reword these messages so they read alike, explain the case rule and say what to change. When both values are taken, say so in a single response. It must still be the same kind of conflict error.

The handler upper-cases the submitted user name and email, looks up the name and throws an AegisConflictException straight away if it finds a user. Only when that lookup comes back empty does it look up the email and throw a second, separate conflict. Each throw carries its own short literal, so the text a person gets depends on which check happens to fail first.

The clearest weakness is the case where both values are taken. Suppose an account exists with the name "alice" and the email "alice@example.com", and someone submits exactly those two values. Today they get "Username already exists." and nothing about the email. They pick "alice2", resubmit with the same email, and now get "Email already in use." The code could have told them both facts at the start, but the first throw ends the method before the email is examined.

The second weakness is the wording. One message says "Username" and "exists", the other says "Email" and "in use", although they describe the same situation. Neither mentions that the comparison ignores case. With "alice" registered, a person who submits "ALICE" and a fresh email is told that the username already exists, which is puzzling if they believe the capitals make it a different name. The comment above the checks explains this collision to whoever reads the source, but the person creating the account never learns it.

I will run both lookups first, keep each outcome in a boolean, and throw once if either is set. For "alice" with "alice@example.com" the single message then says that the user name and the email address are both already in use, and asks for both to be changed. For "ALICE" with a fresh email, the message says the user name is taken, that upper and lower case count as the same, and asks for a different user name. A taken email with a free name gets the matching email sentence. If neither is taken, nothing is thrown and the flow goes on to the reclaim step as it does now.

The texts become three private constants at the top of the class, and a small helper picks one of them. I considered assembling the message from fragments, but the combined case needs its own grammar, and glueing the two single sentences together would repeat the remark about case. Three complete sentences are easier to proofread side by side, which matters when consistent wording is the aim. The helper is only meaningful when at least one flag is set, since with neither set it would return the email text. The call sits behind exactly that condition, and I will write the expectation down next to the helper.

I also thought about quoting the submitted name or email back in the message. The person already knows what they typed, and exception messages probably end up in logs, where an email address does not belong. Fixed texts avoid that, and they do not hint at how the existing account spells its name. For the same reason I will not mention the stored spelling when it differs from the submitted one only by case.

Collecting both answers has a small cost: when the name is taken, the email lookup now runs too, where it used to be skipped. That is one more read on a path that ends in a refusal, and a successful creation already performs both. It also means that a cancellation or a failure during the email lookup can surface in place of the name conflict, which seems acceptable for a request that could not succeed anyway. I will await the lookups one after the other, not start them together, because they share one repository and it is probably not safe for overlapping queries.

The exception type stays AegisConflictException, so anything that reacts to the type should behave as before. The message text does change, though, so it still has to be checked whether a client or an existing test compares against either of the old strings. The summary at the top and the comment over the checks also need to follow, because both should now describe one refusal that covers whichever values are taken.

Tests should pin down the three refusals separately: name only, email only, and both, each expecting the conflict exception and its full text. The both case should also show that a single call is enough to learn about the two fields. One test should submit a name that differs from the existing one only by case, and one should confirm that a refusal adds no user. A request with a free name and a free email should still get past the checks without an exception.

@@ -1,8 +1,9 @@
 /*
- * Creates a user account and returns it as a DTO. It rejects a user name or email already taken,
- * comparing upper-cased forms, then runs the reclaim step for the user name. It builds the user
- * with a hashed password and fresh stamps and attaches any requested roles that exist. A single
- * save follows, then a created event.
+ * Creates a user account and returns it as a DTO. It looks up both the user name and the email,
+ * comparing upper-cased forms, and rejects the request with one message that covers whichever of
+ * them is taken. Then it runs the reclaim step for the user name. It builds the user with a hashed
+ * password and fresh stamps and attaches any requested roles that exist. A single save follows,
+ * then a created event.
  */
 using System.Linq;
 using MediatR;
@@ -19,6 +20,19 @@
 
 public sealed class CreateUserHandler : IRequestHandler<CreateUserCommand, UserDto>
 {
+    // Conflict texts, worded so that they can be shown as they stand to whoever is creating the
+    // account. They mention case because the checks ignore it, and they leave out the submitted
+    // values on purpose.
+    private const string NameTakenMessage =
+        "This user name is already in use. Upper and lower case count as the same, " +
+        "so please choose a different user name.";
+    private const string EmailTakenMessage =
+        "This email address is already in use. Upper and lower case count as the same, " +
+        "so please enter a different email address.";
+    private const string NameAndEmailTakenMessage =
+        "This user name and this email address are both already in use. " +
+        "Upper and lower case count as the same, so please change both.";
+
     private readonly IAegisRepo _repo;
     private readonly IPasswordHasher _hasher;
     private readonly IAegisClock _clock;
@@ -33,12 +47,13 @@
     {
         var normalizedName = cmd.UserName.ToUpperInvariant();
         var normalizedEmail = cmd.Email.ToUpperInvariant();
-        // The uniqueness checks use the normalized forms, so "alice" and "ALICE" collide; a hit
+        // Both lookups run before either result is acted on, so that one refusal names everything
+        // that has to change. They use the normalized forms, so "alice" and "ALICE" collide; a hit
         // throws a conflict before anything is added.
-        if (await _repo.GetUserByNormalizedNameAsync(normalizedName, ct) is not null)
-            throw new AegisConflictException("Username already exists.");
-        if (await _repo.GetUserByNormalizedEmailAsync(normalizedEmail, ct) is not null)
-            throw new AegisConflictException("Email already in use.");
+        var nameTaken = await _repo.GetUserByNormalizedNameAsync(normalizedName, ct) is not null;
+        var emailTaken = await _repo.GetUserByNormalizedEmailAsync(normalizedEmail, ct) is not null;
+        if (nameTaken || emailTaken)
+            throw new AegisConflictException(DescribeConflict(nameTaken, emailTaken));
 
         // Runs only after both conflict checks pass and before the new user is added.
         await DeletedIdentifierReclaim.ReclaimAsync(_repo, cmd.UserName, ct);
@@ -83,4 +98,16 @@
         var roles = user.UserRoles.Select(r => r.Role?.Name ?? string.Empty).Where(s => s.Length > 0).ToList();
         return Mapping.ToDto(user, roles);
     }
+
+    /// <summary>
+    /// Picks the text for a conflict. Call it only when at least one of the flags is set; with
+    /// neither set it would return the email text.
+    /// </summary>
+    private static string DescribeConflict(bool nameTaken, bool emailTaken)
+    {
+        if (nameTaken && emailTaken)
+            return NameAndEmailTakenMessage;
+
+        return nameTaken ? NameTakenMessage : EmailTakenMessage;
+    }
 }
